The pet's damage and attack reactions are handled by two copies of the same frame-stepping code, and each copy calls its own per-frame offset method that takes a frame number it never uses. A timing fix made to one reaction can easily miss the other. Handle both reactions in one place, with playback on screen staying exactly as it is today.

In the tick, the branch for `PetMode.Damage` and the branch for `PetMode.Attack` have the same shape. Each compares `petFrame` with the last index of its array, advances and shows the next frame if there is one, and otherwise leaves the reaction. Only the frame array and the offset method differ, and the second difference is not real: `SetAttackHop` and `SetDamageKnockback` both set `petReactionOffset.X` and `petReactionOffset.Y` to zero and ignore `frame`. The names promise a hop and a knockback that do not exist, so a reader has to open both methods to learn that the reactions move the pet in the same way, which is not at all.

I want one branch that accepts either mode, picks the frame array from `petMode`, and then runs the stepping once. The two offset methods become a single `KeepReactionOnTrack` with no parameter, named after what it does. Its summary keeps both facts from the present comments: the pet holds to its track, and click side or height is not turned into movement. I could drop the per-frame zeroing altogether, but that would rest on every way into a reaction having cleared the offset beforehand. Keeping the write costs nothing and leaves behaviour alone.

Another route is a stepping method that takes the frames and the current time. With just two modes sharing the rule, a local variable inside the tick is enough, and the early-return style stays readable. I also keep the merge to these two modes, because other sequences probably have their own timing and would need flags to fit in.

Suppose `petDamageFrames` holds four frames. With `petFrame` at 2, the present code moves to 3 and shows the last frame; on the following tick 3 is not less than 3, so `CompletePetInteraction` runs. In the new branch `reactionFrames` is that same array, so the same two ticks give the same results. If `petAttackFrames` holds six and `petFrame` is 4, both versions show frame 5 and finish one tick later. An array with a single frame finishes on the first tick in either version. The array is chosen once, before anything can change `petMode`, so completing a reaction cannot switch arrays halfway through.

The conditional expression needs both arrays to have a common type. They are probably declared alike, since both feed `PetImage.Source`, but the build has to confirm it. The two old methods are private, so nothing outside the class can depend on them; a search through the rest of the class should still confirm that these were their only calls. A test should pin down, for each of the two modes, that every frame appears in order, that the last one is held for one tick, that completion comes on the tick after, and that the offset is zero throughout.

@@ -73,17 +73,11 @@
     }
 
     /// <summary>
-    /// The frame number is ignored; the offset stays at zero so the pet keeps to its track.
+    /// Damage and attack play in place: the offset stays at zero so the pet keeps to its own fixed
+    /// track, and click side/height is not scaled into movement.
     /// </summary>
-    private void SetAttackHop(int frame)
-    {
-        petReactionOffset.X = 0;
-        petReactionOffset.Y = 0;
-    }
-
-    private void SetDamageKnockback(int frame)
-    {
-        // Keep the pet on its own fixed track; do not scale click side/height into movement.
+    private void KeepReactionOnTrack()
+    {
         petReactionOffset.X = 0;
         petReactionOffset.Y = 0;
     }
@@ -223,30 +217,15 @@
             return;
         }
 
-        if (petMode == PetMode.Damage)
+        if (petMode is PetMode.Damage or PetMode.Attack)
         {
             // The last frame is held for one tick, and the tick after that ends the reaction.
-            if (petFrame < petDamageFrames.Length - 1)
+            var reactionFrames = petMode == PetMode.Damage ? petDamageFrames : petAttackFrames;
+            if (petFrame < reactionFrames.Length - 1)
             {
                 petFrame++;
-                PetImage.Source = petDamageFrames[petFrame];
-                SetDamageKnockback(petFrame);
-            }
-            else
-            {
-                CompletePetInteraction(now);
-            }
-
-            return;
-        }
-
-        if (petMode == PetMode.Attack)
-        {
-            if (petFrame < petAttackFrames.Length - 1)
-            {
-                petFrame++;
-                PetImage.Source = petAttackFrames[petFrame];
-                SetAttackHop(petFrame);
+                PetImage.Source = reactionFrames[petFrame];
+                KeepReactionOnTrack();
             }
             else
             {
